The customize-styles task is harder to follow than its small job warrants. The website is reached sometimes through the field and sometimes through the property. The CSS is stored on the task although only setup needs it. A change event passes through two private methods before anything happens, and type names are spelled out in full or aliased without need. Please simplify this so that each piece of state has one name and each step sits in one place. Callers must notice nothing: setting the website, live preview, committing and the exceptions thrown during setup all stay as they are.

The task does three simple things with a website: it loads the CSS of the template's style scheme, it keeps the preview in step with the edits, and it saves the result. The code that does this carries more names than those three things need. My aim is to remove the surplus names and leave the sequence of calls exactly as it is.

The clearest case is the website itself. Commit calls website.Template.ApplyStyleChanges() and assigns website.TemplateInformation through the field, then calls Website.Save() through the property. SetUp reads this.Website.Template.StyleScheme and, a few lines later, website.RootPage. The accessors only return and assign the field, so both spellings always mean the same object. A reader still has to look at the accessors to learn that, because a mixture like this usually hints that the property does something extra.

I settle on the property as the only name. The opposite choice, using the field everywhere, would also be consistent, but the property has to exist anyway: TemplateOperationsGroupEditorTask assigns stylesTask.Website from its own website. With the property auto-implemented, the field disappears and the mixture cannot come back. That assignment compiles and behaves as before, since the type, the accessibility and the two accessors are the same. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but I should confirm it in the build settings.

The css field is the second surplus name. SetUp assigns it from ((Scheme2)scheme).Css and passes it to propertiesEditors.Initialize in the very next statement. After that the editors hold the edited values, as the comment on that field says. A private field suggests state that lives as long as the task, and here it would only be a second reference that nobody is meant to consult. Passing scheme.Css directly to Initialize says what is really going on.

The IScheme local in the same method goes for a similar reason. It receives StyleScheme and is then cast to Scheme2, so the interface type is used for nothing. I declare the local as Scheme2 and cast once, where the value is read. StyleScheme is probably declared as IScheme itself, in which case the direct cast is legal, and the compiler will tell me at once if it is not.

The failure behaviour of SetUp deserves a concrete check. Suppose the template's style scheme is an object that implements IScheme but is not a Scheme2. Today the first statement succeeds and the second throws InvalidCastException, before Initialize is called. With the single cast, the same InvalidCastException comes from the first statement, again before Initialize. If StyleScheme is null, the cast passes in both versions and reading Css throws NullReferenceException. If the website was never set, reading Template fails with NullReferenceException in both versions too. The existing comment folds that last requirement into the sentence about the cast, so I put it on the Website property, where whoever has to satisfy it will look.

The third surplus is the pair of private methods behind the ValuesChanged event. The handler propertiesEditors_ValuesChanged does nothing except call RefreshPreview, and RefreshPreview applies the styles and then calls previewTask.RefreshPreview(). The two methods therefore describe one reaction, and one of them shares its name with the method it calls on the preview task. I let the handler hold the two statements itself. The comment explaining why applying comes before refreshing stays with them, because that order is the one thing that must not be disturbed.

As an example, take a user who sets FontSize to "14px". The property forwards the value to propertiesEditors, which probably raises ValuesChanged for it. Today the handler calls RefreshPreview, which calls ApplyStyleChanges on the template and then refreshes the preview task. Afterwards the handler calls ApplyStyleChanges on the template and then refreshes the preview task. There is still one apply and one refresh per event, in the same order. The comment in the constructor names RefreshPreview as the destination of every edit, so it has to be reworded to speak of the template and the preview instead.

I considered a shared private method for ApplyStyleChanges, because both Commit and the handler call it. It would only wrap a single call, and the two places go on to do different things: Commit rebuilds the template information and saves, while the handler refreshes the preview. Such a wrapper would bring back the kind of forwarding I am removing, so the two direct calls stay.

The remaining clutter is in the type names. The class sits in ZalmeLin.WebsiteManagement.TemplateOperations, so C# finds Website in the enclosing ZalmeLin.WebsiteManagement namespace before it ever consults a file-level alias, which makes that alias inert. The IScheme alias loses its purpose together with the local, and the Scheme alias is not needed by the cast to Scheme2. TemplateCssPropertiesEditors can be written relative to the current namespace as CssEditableProperties.TemplateCssPropertiesEditors. I prefer that to a new using directive, which would import every type of that namespace and might introduce an ambiguity. I leave the ordinary using directives alone, because the lines I am working on do not prove which of them are unused.

One ordering detail in SetUp must survive. Initialize runs before previewTask.Webpage is assigned, and if Initialize raises ValuesChanged, the handler already runs at that moment. I do not know whether it does, so I keep the two statements in their present order. The reaction to such an early event is then the same as today.

A test should pin down the behaviour rather than the shape of the class. With a website whose scheme is a Scheme2, changing a style should update the template before the preview refreshes, and Apply should leave rebuilt template information on the website and save it. A second case should use a scheme of another type and expect InvalidCastException from setup. Since SetUp is protected, the test probably has to start the task through the framework or use a small derived class. Both cases should pass before and after this work, which is the real criterion for a refactoring.

@@ -18,9 +18,6 @@
 using ZalmeLin.TemplateManagement.TemplateScheme;
 using ZalmeLin.WebsiteManagement.Exceptions;
 using ZalmeLin.WebsiteManagement.WebpagePreview;
-using Website = ZalmeLin.WebsiteManagement.Website;
-using Scheme = ZalmeLin.TemplateManagement.TemplateScheme.Scheme;
-using IScheme = ZalmeLin.TemplateManagement.TemplateScheme.IScheme;
 
 namespace ZalmeLin.WebsiteManagement.TemplateOperations
 {
@@ -30,13 +27,11 @@
 	public class CustomizeTemplateStylesTask : Task
 	{
 		#region Fields
-		private Website					website;
-        private ZalmeLin.TemplateManagement.CssModel.Css         css;
         WebpagePreviewTask previewTask = new WebpagePreviewTask();
         /// <summary>
         /// Holds the edited values; its ValuesChanged event is what drives every preview refresh.
         /// </summary>
-        ZalmeLin.WebsiteManagement.TemplateOperations.CssEditableProperties.TemplateCssPropertiesEditors propertiesEditors = new ZalmeLin.WebsiteManagement.TemplateOperations.CssEditableProperties.TemplateCssPropertiesEditors();
+        CssEditableProperties.TemplateCssPropertiesEditors propertiesEditors = new CssEditableProperties.TemplateCssPropertiesEditors();
 		#endregion
 
 		#region Constructors
@@ -44,8 +39,8 @@
 		public CustomizeTemplateStylesTask()
 		{
 			TaskTitle = "Customize Styles";
-			// Subscribed once here, so every edit reaches RefreshPreview for the whole life of the
-			// task.
+			// Subscribed once here, so every edit reaches the template and the preview for the
+			// whole life of the task.
 			propertiesEditors.ValuesChanged+=new EventHandler(propertiesEditors_ValuesChanged);
 		}
 		#endregion
@@ -54,10 +49,10 @@
 		protected override void Commit()
 		{
 			base.Commit();
-            website.Template.ApplyStyleChanges();
+            Website.Template.ApplyStyleChanges();
             // A new information is applied as on opening: the edited styles become the scheme's base,
             // which the colour scheme's Commit resets to and adjusts.
-            website.TemplateInformation = website.Template.CreateTemplateInformation();
+            Website.TemplateInformation = Website.Template.CreateTemplateInformation();
 			Website.Save();
 		}
 
@@ -69,24 +64,21 @@
 		protected override void SetUp()
 		{
 			base.SetUp();
-            // Website must be set before SetUp runs, and the style scheme must be a Scheme2, or
-            // the cast throws InvalidCastException.
-            IScheme scheme = this.Website.Template.StyleScheme;
-            css = ((Scheme2)scheme).Css;
-            propertiesEditors.Initialize(css);
+            // The style scheme must be a Scheme2, or the cast throws InvalidCastException.
+            Scheme2 scheme = (Scheme2)Website.Template.StyleScheme;
+            propertiesEditors.Initialize(scheme.Css);
             // Throws if the root page is not a Webpage.
-            previewTask.Webpage = (Webpage)website.RootPage;
+            previewTask.Webpage = (Webpage)Website.RootPage;
             // Added postponed here and only activated in OnStarted.
             this.AddPostponedChildren(previewTask, null);
             
         }
 
 
-        public Website Website
-        {
-            get { return this.website; }
-            set { website = value; }
-        }
+        /// <summary>
+        /// The website whose template is being styled; it must be set before SetUp runs.
+        /// </summary>
+        public Website Website { get; set; }
 
         /// <summary>
         /// Targets of the bindings set up in CustomizeTemplateStylesPartRight.
@@ -115,11 +107,11 @@
             set { propertiesEditors.FontSize = value;}
         }
 
-        private void RefreshPreview()
+        private void propertiesEditors_ValuesChanged(object sender, EventArgs e)
         {
             // Applied before the refresh so the preview shows the latest edits rather than the
             // previous state.
-            website.Template.ApplyStyleChanges();
+            Website.Template.ApplyStyleChanges();
             previewTask.RefreshPreview();
         }
 
@@ -127,11 +119,6 @@
         {
             base.OnStarted(e);
             previewTask.Activate();
-        }
-
-        private void propertiesEditors_ValuesChanged(object sender, EventArgs e)
-        {
-            RefreshPreview();
         }
 
         public void SwitchToCustomColorScheme()
